The minimum and maximum limits shown for a parameter do not always match the range it really has. Every limit is rounded to the nearest two decimals, so a scaled minimum can come out below the real minimum and a scaled maximum above the real one. Parameters without any scaling suffer more: a minimum of 0.001 is shown as 0.

Scaled limits should stay at two decimals but never be rounded out of the real range. Limits of parameters that are not scaled should be returned exactly as stored, with no rounding. Results remain floats.

Both converters take a raw limit from a ParamModel, pick a scale by the parameter's name, and then push the result through ToString("F2") and float.Parse. That last step rounds to the nearest hundredth, whichever limit is being converted. For a value on display that would be harmless, but a limit has a direction. A minimum that is rounded down, or a maximum that is rounded up, describes a range wider than the one the parameter has.

The scaled case where this shows is the pair ExplorerMaxHori and ExplorerMaxVert, which is divided by 100 and multiplied by 3.6. Take a raw minimum of 1002. The exact display value is 36.072, and the present code returns 36.07. Turned back into raw units that is about 1001.94, which is below the limit. A raw maximum of 1003 is 36.108 exactly and comes back as 36.11, or about 1003.06 raw, which is above the limit. The error is small, but it is on the wrong side both times.

The same final step does more damage to names that get no scaling. The default branch copies the raw limit, and the rounding afterwards still applies to it. A minimum of 0.001 becomes 0, and a maximum of 0.004 also becomes 0, so a parameter with that range would have both its limits shown as zero. A maximum of 0.008 becomes 0.01, which is outside its range. Two decimals make sense for speeds converted from hundredths, but nothing in the default branch says that an arbitrary parameter has that resolution.

So I want two rules. A limit that is not scaled is returned untouched, and that covers both the default branch and PrireRaCopterParamFollowMeModeAngle, which is also copied as it is. A limit that is scaled keeps two decimals, with the minimum rounded up and the maximum rounded down. Under these rules rounding can only narrow the offered range, by less than one hundredth at each end.

Simply swapping the nearest rounding for Math.Ceiling on the existing returnValue would be a trap. That variable is a float, and a float such as 0.07f is slightly more than 0.07. Multiplied by 100 in double it lands a hair above 7, and Ceiling would make 8 of it, so a raw limit of 7 would be shown as 0.08. Nearest rounding hides this kind of noise, while directed rounding magnifies it into a whole step.

I avoid that by working in hundredths of the display unit from the start, in double. For the speeds, dividing by 100 and then counting hundredths cancels out, so the number of hundredths is just the raw value. A whole raw limit is therefore already a whole number of hundredths, and neither Ceiling nor Floor moves it. The only division by 100 happens after the rounding, just before the cast back to float.

For the two ExplorerMax names that use 3.6, the count is the raw value times 3.6. I write that as times 36.0 and then divided by 10.0. With whole raw limits of any sensible size the product is exact, so when the answer is a whole number the division gives precisely that number. Raw 1000 gives 3600 and then 36, the same as today. Raw 1002 gives 3607.2, which Ceiling takes to 3608, so the minimum becomes 36.08, or about 1002.2 raw. Raw 1003 as a maximum gives 3610.8, which Floor takes to 3610, so the result is 36.1 and stays under the limit.

Another option is to drop rounding altogether and return the scaled float as it is. That would fix the range, but the limits would then show values such as 36.072, and the two decimals look deliberate for these units. Widening the format to more decimals would only move the problem for small unscaled parameters and would still round in the wrong direction. Keeping two decimals for scaled limits and none for the rest matches what each group needs.

Negative limits work without special handling, because Ceiling always moves towards larger values and Floor towards smaller ones. A minimum of -1002 on the 3.6 scale is -3607.2 hundredths and becomes -36.07, which is just inside the range. One corner remains: if a 3.6-scaled parameter had equal raw limits that do not give a whole number of hundredths, the shown minimum would end up one hundredth above the shown maximum. With whole raw limits that differ by at least one unit this cannot happen, since each raw unit spans 3.6 hundredths.

The return type matters to bindings, so it has to remain a boxed float. The raw limits are held in a float local, so returning that local directly keeps the type, and the scaled path ends in an explicit cast. The round trip through text disappears, and with it the comment about the culture of the two calls. The opening comment and the summary of the maximum converter also need to describe the new rounding, otherwise they would be wrong or incomplete.

One thing still has to be checked elsewhere. The current value of a parameter is probably converted by other code, and that code may round to the nearest hundredth. A value sitting exactly on a raw minimum of 1002 could then show as 36.07 next to a minimum of 36.08. A control that clamps would lift it by a hundredth, which is still within the real range, so I consider that the safer side to err on.

Tests should pin both directions on the 3.6 scale: minimum 1002 gives 36.08 and maximum 1003 gives 36.1. They should also fix the cases that must not move, such as raw 1000 giving 36 from both converters and a raw speed limit of 7 giving 0.07, which guards against the float noise. For an unscaled name, 0.001 and 0.004 should come back unchanged, and every numeric result should be a float.

@@ -2,8 +2,9 @@
  * Two converters turn a ParamModel's raw MinValue or MaxValue into its display scale, chosen by
  * the parameter's Name. The FollowMe speed, the four Video speeds and ExplorerMaxSpeed are divided
  * by 100. ExplorerMaxHori and ExplorerMaxVert are divided by 100 and then multiplied by 3.6. Other
- * names pass through. Both round to two decimals and return a float, and their switch tables are
- * identical, so any scaling change must be made in both.
+ * names pass through unrounded. Scaled limits keep two decimals, with the minimum rounded up and the
+ * maximum rounded down, so that rounding never widens the real range. Both return a float, and their
+ * switch tables are identical, so any scaling change must be made in both.
  */
 using PrireRa.IndustryToolDesktop.Models;
 using PrireRa.IndustryToolDesktop.Views;
@@ -22,36 +23,37 @@
                 var name = param.Name;
 
                 float minValue = param.MinValue;
-                float returnValue = minValue;
+                // The scaled limit, counted in hundredths of the display unit. Whole raw limits stay
+                // exact this way, so the directed rounding below is not misled by float noise.
+                double hundredths;
                 switch (param.Name)
                 {
                     case "PrireRaCopterParamFollowMeModeAngle":
-                        returnValue = minValue;
-                        break;
+                        return minValue;
                     case "PrireRaCopterParamFollowMeSpeed":
-                        returnValue = minValue / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamVideoHorSpeed":
                     case "PrireRaCopterParamVideoVerSpeed":
                     case "PrireRaCopterParamVideoDownSpeed":
                     case "PrireRaCopterParamVideoYawSpeed":
-                        returnValue = (minValue) / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamExplorerMaxSpeed":
-                        returnValue = (minValue) / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamExplorerMaxHori":
                     case "PrireRaCopterParamExplorerMaxVert":
-                        // For example, raw 1000 gives 10 and then 36.
-                        returnValue = (minValue / 100f) * 3.6f;
+                        // Times 3.6. For example, raw 1000 gives 3600 hundredths, which is 36.
+                        hundredths = minValue * 36.0 / 10.0;
                         break;
                     default:
-                        returnValue = minValue;
-                        break;
+                        // The resolution of other parameters is unknown, so nothing is rounded.
+                        return minValue;
                 }
-                // Rounds by formatting with two decimals and parsing back, e.g. 1.234 gives "1.23"
-                // and then 1.23f. Both calls use the current culture, so decimal separators match.
-                return float.Parse(returnValue.ToString("F2"));
+                // Rounds up to two decimals, so the displayed minimum is not below the real one,
+                // e.g. 3607.2 hundredths give 36.08f.
+                return (float)(Math.Ceiling(hundredths) / 100.0);
             }
             // Non-ParamModel input returns an empty string instead of a number.
             return "";
@@ -59,7 +61,7 @@
         }
     }
     /// <summary>
-    /// Mirror of the minimum converter that reads MaxValue instead.
+    /// Mirror of the minimum converter that reads MaxValue instead and rounds scaled limits down.
     /// </summary>
     class ParamModelToMaxValueConverter : OneWayValueConverter
     {
@@ -72,33 +74,34 @@
 
                 // The local named minValue holds the parameter's MaxValue here.
                 float minValue = param.MaxValue;
-                float returnValue = minValue;
+                // Counted in hundredths of the display unit, as in the minimum converter.
+                double hundredths;
                 switch (name)
                 {
                     case "PrireRaCopterParamFollowMeModeAngle":
-                        returnValue = minValue;
-                        break;
+                        return minValue;
                     case "PrireRaCopterParamFollowMeSpeed":
-                        returnValue = minValue / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamVideoHorSpeed":
                     case "PrireRaCopterParamVideoVerSpeed":
                     case "PrireRaCopterParamVideoDownSpeed":
                     case "PrireRaCopterParamVideoYawSpeed":
-                        returnValue = (minValue) / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamExplorerMaxSpeed":
-                        returnValue = (minValue) / 100f;
+                        hundredths = minValue;
                         break;
                     case "PrireRaCopterParamExplorerMaxHori":
                     case "PrireRaCopterParamExplorerMaxVert":
-                        returnValue = (minValue / 100f) * 3.6f;
+                        hundredths = minValue * 36.0 / 10.0;
                         break;
                     default:
-                        returnValue = minValue;
-                        break;
+                        return minValue;
                 }
-                return float.Parse(returnValue.ToString("F2"));
+                // Rounds down to two decimals, so the displayed maximum is not above the real one,
+                // e.g. 3610.8 hundredths give 36.1f.
+                return (float)(Math.Floor(hundredths) / 100.0);
             }
             return "";
 
